On the null rate page, changing the duration box in any way unblocks stepping forward, even if the box now holds 0, a negative number or nothing. A measurement can then be requested with a duration that means nothing, and the null rate is only as good as that duration.

Forward should be available only while the box holds a whole number of seconds of at least 1, and should be blocked again when it no longer does. An unusable entry should be shown in red. Starting the measurement with such an entry should be refused with the page's existing failure message.

The page blocks stepping forward in initPage by setting BlockStepForward to true, and the only thing that lifts the block on the operator's side is the ValueChanged handler of the duration box. That handler sets BlockStepForward to false and calls onDataChanged. It never looks at what the box contains, and its own comment says so. The block therefore proves that the box has been touched, not that there is a duration in it.

The intent is clear from the comment in initPage: a measurement must not start before the duration has been edited. Edited is a weak stand-in for usable, though. If the operator types 30 and then deletes it, the box has changed twice and is empty, yet forward is open. The handler also only ever moves the flag in one direction, so once it has fired, no later entry can bring the block back.

The concrete values make this plain. With "30" in the box the present handler sets BlockStepForward to false, which is right. With "0", "-5" or an empty box it also sets it to false, which is wrong in each case. StartAsynchronousAction goes straight on to set up its return code and job name without a check of its own, so nothing at its entry catches what the handler let through.

The rule I want is that the duration is a whole number of seconds and at least 1. The field's comment already describes the value as integer seconds sent as the Period attribute, so whole numbers are not a new demand. A null rate counted over zero or negative seconds has no meaning, so 1 is the natural lower bound. I give it a name, minimumDuration, so the comparison says what it is about.

I keep the test in one private method, hasUsableDuration, because two places need the same answer: the handler that opens or closes the way forward, and the start of the measurement. If each had its own version they could drift apart, and the operator could be let forward by one and turned away by the other for the same entry.

For the parsing I use Int32.Parse with NumberStyles.Integer and the invariant culture, after first turning away null and blank text. FormatException covers entries such as "abc" or "2.5", and OverflowException covers "99999999999", which does not fit an Int32. I catch exactly those two rather than everything, so an unexpected fault in the control would still surface. A try-style parse would be shorter, but the integer version of it is missing from the oldest framework versions and the code looks old enough for that to matter.

NumberStyles.Integer allows surrounding blanks and a leading sign, so " 30 " and "+30" still count as usable. That is deliberate: I do not want to turn away an entry that clearly names a sensible duration. The check only reads the text and does not rewrite the box, so what the operator typed stays as it is.

One thing still has to be checked: whether the text box ever returns group separators for large integers, for example "1.000" under a German locale. Int32.Parse with these settings would refuse such text, and a duration of a thousand seconds would then be blocked. The box is set up for integers, so it probably returns plain digits, but it is worth typing a four-digit duration once to be sure.

The handler then has to set the flag from the result instead of clearing it. With "30", hasUsableDuration returns true, BlockStepForward becomes false and forward is open as today. With "0" the parse succeeds, 0 is below 1, the method returns false and BlockStepForward becomes true. Going from "30" to an empty box now closes forward again. onDataChanged is still called after every change, whatever the entry is, because the data has changed in either case.

A block without a visible reason would be awkward: the operator types something, forward stays closed and the page does not say why. The duration box has a ValueForeColor that the designer code sets to the normal control text colour, so I turn it red while the entry is unusable and set it back once it is usable. This needs no new text in any language. An empty box shows nothing in red, but there the missing value speaks for itself. Both settings live in updateDurationState so flag and colour always agree.

I also put the check at the top of StartAsynchronousAction. Forward being blocked should normally keep us from getting there with a bad entry, but I do not want the request to depend on exactly when the control raises its event or on nobody else clearing the flag. In that case the page brings the flag and colour up to date, shows the message with dictionary key 4218 and returns false. That is the message already meant for a measurement that cannot be started, and a new wording would need a dictionary entry that I cannot add from this file.

In initPage I leave BlockStepForward set to true without consulting the box. CalibrationNavigator creates this page with its parameterless constructor, and on a fresh page the box has no duration yet, so computing the flag there would give the same answer. Only the comment changes, because it claims that the handler firing is enough. The header comment needs the same correction, since it says that forward is blocked until the box changes.

CalibrationNullGetCountsTrac gives itself the same control name and is probably a close relative of this page. If it has its own duration handler, it may well have the same gap. I keep this change to the one page, because whether the two share their handling has to be checked first, and nothing here alters the signature of a public or protected member that such a class could rely on.

A test should pin down the flag after each entry: closed on a fresh page, open after "30" and after "1", closed after "0", "-5", "2.5", "99999999999" and blank text. It should also go from "30" to empty and back, since the missing return to blocked is the heart of the problem, and check that the colour follows. For the start, an unusable entry must give false without any GetCounts request going out, and "30" must still lead to one.

@@ -1,8 +1,10 @@
 /*
  * Assistant page that measures the null rate over a duration the operator enters in seconds, then
  * hands the device's results to CalibrationNavigator. Stepping forward stays blocked from initPage
- * until the duration box changes. StartAsynchronousAction packs the page name and the period into
- * a small DataCollect XML document and requests a GetCounts action. The result arrives later
+ * until the duration box holds a whole number of seconds of at least minimumDuration, and is
+ * blocked again when it no longer does. StartAsynchronousAction refuses an unusable duration;
+ * otherwise it packs the page name and the period into a small DataCollect XML document and
+ * requests a GetCounts action. The result arrives later
  * through CallbackMessage, which copies TaraDifference and CollectedCounts into the navigator and
  * reports the asynchronous action as finished. The page therefore needs a CalibrationNavigator as
  * its navigator.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -31,6 +34,10 @@
 		/// Measurement duration in integer seconds, sent as the Period attribute.
 		/// </summary>
 		private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextBoxTime;
+		/// <summary>
+		/// Shortest duration in seconds for which a measurement makes sense.
+		/// </summary>
+		private const int minimumDuration = 1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -193,8 +200,9 @@
 			Runtime.DtmLibrary.UnitList units = new Runtime.DtmLibrary.UnitList(Runtime.DtmLibrary.UnitList.Table.Unity);
 
 			this.labelHeader.Text = arg.Dictionary.Text("mira_sId_733");
-			// Forward stays blocked until sgTextBoxTime_ValueChanged fires, so a measurement
-			// cannot start before the duration has been edited.
+			// Forward stays blocked until sgTextBoxTime_ValueChanged finds a usable duration in
+			// the box, so a measurement cannot start before a sensible duration has been
+			// entered.
 			this.navigator.BlockStepForward = true;
 
 			// Three dictionary texts, one per line.
@@ -213,8 +221,23 @@
 
 		#region Asynchronous call
 
+		/// <summary>
+		/// Requests the null rate measurement for the entered duration.
+		/// </summary>
+		/// <returns><see langword="true"/> if the measurement was requested successfully;
+		/// <see langword="false"/> if the duration is unusable or the request failed.</returns>
 		public override bool StartAsynchronousAction()
 		{
+			// Normally forward is blocked for such an entry. Checked here again, so that no
+			// request goes out with a meaningless period; the message is the one for a failed
+			// request.
+			if (!hasUsableDuration())
+			{
+				updateDurationState();
+				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
+				return false;
+			}
+
 			string returnCode = "";
 			string asyncJob = "Nullrate";
 
@@ -299,12 +322,68 @@
 
 		#endregion
 
+		#region Duration check
+
+		/// <summary>
+		/// Checks whether the duration box holds a duration that can be measured.
+		/// </summary>
+		/// <returns><see langword="true"/> if the box holds a whole number of seconds of at least
+		/// minimumDuration; <see langword="false"/> otherwise.</returns>
+		private bool hasUsableDuration()
+		{
+			string duration = this.sgTextBoxTime.CurrentValue;
+
+			if (duration == null || duration.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				int seconds = Int32.Parse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return seconds >= minimumDuration;
+			}
+			catch (FormatException)
+			{
+				// Not a whole number.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A whole number, but far beyond any sensible duration.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks or unblocks forward according to the entered duration and shows an unusable
+		/// entry in red.
+		/// </summary>
+		private void updateDurationState()
+		{
+			bool usable = hasUsableDuration();
+
+			this.navigator.BlockStepForward = !usable;
+
+			if (usable)
+			{
+				this.sgTextBoxTime.ValueForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				this.sgTextBoxTime.ValueForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		#endregion
+
 		#region Event handler(s)
 
 		private void sgTextBoxTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Every value change unblocks forward, without checking the entered duration.
-			this.navigator.BlockStepForward = false;
+			// Works in both directions: a usable duration unblocks forward, any other entry
+			// blocks it again.
+			updateDurationState();
 			onDataChanged();
 		}
 
